When GDI+ refuses a canvas clear, a transform reset or a rotation, the drawing pass carries on and ends as if all were well. The status lands only in the Graphics object's lastResult, where a later failure overwrites it, so a misplaced or uncleared drawing leaves the caller with no explanation.

A pass with such failures should end in an error from End(true): an InvalidOperationException giving the first refused call, its status, the angle for a rotation, and how many later calls failed too. Cleanup must still complete first. Clean passes, End(false) and Dispose must behave as today.

The three methods that matter are ResetTransform, ClearCanvas and RotateTransform. Each gets a status back from a native call, compares it with Gdiplus.Status.Ok, and on a mismatch writes it to lastResult on the Graphics object. Then the method returns normally. All three return void, so nothing at the call site separates a rotation that was applied from one that was refused.

The comment in ResetTransform says callers must check lastResult to see a failure. That is a poor contract. The field sits on a native object reached through an internal pointer, so code that holds only the interface has no reasonable way to read it. It is also a single slot. A second failure replaces the first, and the first is usually the one that explains the rest.

Timing makes it worse. End(true) frees the context, and the context is what leads to the Graphics object. Once the pass has ended, the route to lastResult through this object is gone, because the context field is null. So the natural moment to ask whether the pass worked is exactly the moment when the answer stops being available here.

The obvious fix is to throw straight from the three methods. I decide against it. A throw in the middle of a pass would skip the remaining drawing, and it would also skip End(true) in any caller that does not wrap the pass in a finally, which means the context is not freed and hif never runs on the renderer. Turning a misplaced shape into a leaked native context is a bad trade.

I prefer to let the pass run as it does now, note the failure on this object, and throw from End(true) after the context is freed and hif has returned. The caller then learns that the output cannot be trusted, and by that time nothing is left half released. The object already represents one drawing pass, so it is the right place to hold what went wrong during that pass.

Another option is to read lastResult just before the context is freed and throw on that. It would need less state, but it yields only the latest status, with no hint of which call produced it. It might also pick up statuses that the native drawing routines store there themselves, and I would have to check whether any of those are harmless before turning them into exceptions. Noting only the calls whose status this class already inspects keeps the new error narrow.

For storage I keep the first refused call as text, its status, and a counter. A list of every failure is tempting, but a drawing may rotate once per symbol, and if GDI+ is in a bad state each of those calls can fail. The list would grow with the drawing and the message would become unreadable. The first failure in detail plus a count of the others says what is useful in bounded space.

Take a pass where RotateTransform with angle 90 returns InvalidParameter and a later ClearCanvas returns OutOfMemory. Today lastResult becomes InvalidParameter, then OutOfMemory, and End(true) returns quietly. With the new behaviour lastResult goes through the same two values, but End(true) throws an InvalidOperationException reading "The drawing may be incomplete or misplaced: GDI+ returned InvalidParameter for RotateTransform by 90. 1 later clear or transform call(s) in the same pass also failed."

Now take a pass in which every status is Ok. None of the failure branches is entered, the counter stays at zero, and the check at the end of End(true) returns at once. The caller sees what it sees today. With a single refused ResetTransform the message stops after its first sentence, since there are no later failures to count.

The angle goes into the text because it is the argument most likely to explain a refused rotation, for instance when it is not a number. I format it with the invariant culture, so 1.5 reads the same on every machine and can be searched for. The text is built only inside the failure branch, so a successful rotation pays nothing for it. I leave the reference vertex out, because these lines only use its handle and I do not want to read coordinates through it just for a message.

End(false) needs care. It releases nothing and the context stays usable, so it is not the end of the pass. It must neither throw nor forget; a failure noted before it still has to surface at the End(true) that follows. Putting the check inside the update branch gives exactly that. I also reset the counter before throwing, so a second End(true) does not raise the same failure again.

Dispose stays silent on purpose. It may run while another exception is already unwinding, and throwing there would hide the real cause. The cost is that a pass abandoned through Dispose alone never reports its refused calls, which I find acceptable because its output is probably being thrown away anyway. The same masking can happen if a caller puts End(true) in a finally block, so the callers of End deserve a look. The renderer creates this context right after beginning it natively, and that construction is unaffected.

InvalidOperationException fits well enough and needs no new import. I considered a dedicated exception type, but nothing here suggests that a caller would handle this failure differently from other broken drawing passes. The comments have to move along with the behaviour: the header says failures are stored instead of throwing, and the note in ResetTransform sends callers to lastResult. Both would mislead once End(true) reports them, and End itself should document the exception.

A test should pin the order as much as the message: after a refused rotation, End(true) throws, the context field is already null, and a following Dispose has nothing left to free. I would also cover End(false) followed by End(true), two failures with the first one named and one counted, a repeated End(true) that does not throw again, and a clean pass that throws nothing. Provoking a refusal needs a real GDI+ context, so passing a NaN angle is probably the simplest trigger, though I still have to check that the native rotation rejects it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native GDI+ renderer and its graphics context for one drawing pass, and each drawing,
  * transform and measuring method passes the two stored pointers to a native routine. Transform and
- * clear calls store a failed GDI+ status in the Graphics object's lastResult instead of throwing.
+ * clear calls store a failed GDI+ status in the Graphics object's lastResult and let the pass go on.
+ * The first such failure is also kept here, and End(true) throws for it after its cleanup.
  * End(true) and Dispose both free the context and null the field, so whichever runs second skips
- * the free. Only End also calls hif on the renderer.
+ * the free. Only End also calls hif on the renderer, and only End reports the failures.
  */
 using System;
 using BravaZa.GeoCAD.Interfaces;
@@ -19,6 +20,15 @@
     /// </summary>
     internal unsafe GraphicsContext* context;
     internal unsafe GeoCAD.GdiplusRenderer* renderer;
+
+    /// <summary>
+    /// How many clear and transform calls GDI+ has refused since the last report. The two fields
+    /// below describe the first of them and mean nothing while this is zero.
+    /// </summary>
+    private int failedCallCount;
+    private string firstFailedCall;
+    private Gdiplus.Status firstFailedStatus;
+
     internal unsafe GdiplusRendererContext(GraphicsContext* ctx, GeoCAD.GdiplusRenderer* ren)
     {
         context = ctx;
@@ -41,7 +51,12 @@
 
     /// <summary>
     /// With update false nothing is released, and the context stays usable for further drawing.
-    /// </summary>
+    /// Failures noted up to then are kept for the End(true) that finishes the pass.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Update is true and GDI+ refused a clear or transform call during the pass. The context is
+    /// already freed by then, so the caller has nothing left to clean up.
+    /// </exception>
     public unsafe void End(bool update)
     {
         if (update)
@@ -57,6 +72,9 @@
 
             context = null;
             hif(renderer);
+
+            // Comes last, so that a failed pass is cleaned up just like a successful one.
+            ThrowRecordedFailure();
         }
         GC.KeepAlive(this);
     }
@@ -66,10 +84,13 @@
         // The first field of the context holds the pointer to the GDI+ Graphics object.
         var gr = *(Gdiplus.Graphics**)context;
         var st = GdipResetWorldTransform(gr->nativeGraphics);
-        // A failed status is recorded on the Graphics object rather than thrown, so callers must
-        // check lastResult to see it.
+        // A failed status does not interrupt the pass. It is stored on the Graphics object and noted
+        // here, because lastResult keeps only the latest failure and callers cannot easily read it.
         if (st != Gdiplus.Status.Ok)
+        {
             gr->lastResult = st;
+            RecordFailure(nameof(ResetTransform), st);
+        }
         GC.KeepAlive(this);
     }
 
@@ -78,7 +99,10 @@
         var gr = *(Gdiplus.Graphics**)context;
         var st = GdipGraphicsClear(gr->nativeGraphics, 0u);
         if (st != Gdiplus.Status.Ok)
+        {
             gr->lastResult = st;
+            RecordFailure(nameof(ClearCanvas), st);
+        }
         GC.KeepAlive(this);
     }
 
@@ -88,7 +112,10 @@
         // Graphics property.
         var st = RendererContextRotate(renderer, context, (Types.Vertex2D*)@ref.VertexHandle.ToPointer(), angle);
         if (st != Gdiplus.Status.Ok)
+        {
             context->Graphics->lastResult = st;
+            RecordFailure(FormattableString.Invariant($"{nameof(RotateTransform)} by {angle}"), st);
+        }
         GC.KeepAlive(this);
     }
 
@@ -119,11 +146,47 @@
         return new Extent(&extent);
     }
 
+    /// <summary>
+    /// Notes a clear or transform call that GDI+ refused, for End(true) to report. Only the first is
+    /// kept in detail, since it usually explains the later ones; those are just counted.
+    /// </summary>
+    private void RecordFailure(string call, Gdiplus.Status status)
+    {
+        if (failedCallCount == 0)
+        {
+            firstFailedCall = call;
+            firstFailedStatus = status;
+        }
+
+        failedCallCount++;
+    }
+
+    /// <summary>
+    /// Throws for the failures noted so far, or does nothing when there are none.
+    /// </summary>
+    private void ThrowRecordedFailure()
+    {
+        var count = failedCallCount;
+        if (count == 0)
+            return;
+
+        // Reset before throwing, so that a repeated End(true) does not report the same failures.
+        failedCallCount = 0;
+
+        var message = "The drawing may be incomplete or misplaced: "
+            + $"GDI+ returned {firstFailedStatus} for {firstFailedCall}.";
+        if (count > 1)
+            message += $" {count - 1} later clear or transform call(s) in the same pass also failed.";
+
+        throw new InvalidOperationException(message);
+    }
+
     #region IDisposable Pattern
 
     /// <summary>
     /// Frees the context the same way as End(true) but without calling hif, and the null check lets
-    /// repeated calls skip the free.
+    /// repeated calls skip the free. Failures noted for End(true) are not thrown here, because
+    /// Dispose may be running while another exception is already on its way.
     /// </summary>
     protected virtual unsafe void Dispose(bool disposing)
     {
